An item that has been burned does not come back clean when it is enabled again. Only the burned flag is cleared and the burn animation stopped. The garbage food type and the burned in-hand sprite set by the burn are not put back, and a burn sound cut short by disabling the item is never ended. A burn sound started soon after another is also silenced early by the first one's timer. A re-enabled item should have the food type and in-hand sprite it had before burning, with no burn sound left over, and each burn sound should get its full two seconds.

The header comment promises that a re-enabled item starts unburned, and `OnEnable` does not fully keep that promise. After the base call it sets `isBurned` to false and stops the burn animator if there is one. `SetItemAsBurned` does more than that, though: it overwrites `inHandSprite` and sets `currentTypeID.foodTypePart1` to `FoodType_Part1.Garbage`. Neither previous value is kept anywhere in this method, so `OnEnable` has nothing to put back.

The result is a half-reset item. `GetIsBurned` needs both the flag and the garbage type, so it answers false as soon as the flag is cleared, while the type may still say garbage and the hand may still show a burned sprite. The base `OnEnable` may reset some of this, which still has to be checked, but this class makes the overwrites and so it should be the one able to undo them.

The sound has a similar leftover. `PlayBurnSound` starts a coroutine and forgets it. Unity drops an object's coroutines when its game object is deactivated, so an item put away within the two seconds never reaches the final `StopTheSounds`. If only the component is disabled, the coroutine lives on, and its stop can land after the item is back in use. Both cases come from not holding on to the running routine.

That same missing handle causes trouble without any disabling. Suppose `PlayBurnSound` runs at 0 seconds and again at 1.5 seconds. Today the first routine wakes at 2 seconds and stops every sound, so the second burn sound gets only half a second. With the routine remembered and cancelled on the second call, the only timer left is the one from 1.5 seconds, and the stop comes at 3.5.

For the type and the in-hand sprite I record the values at the moment of burning rather than in `Awake`. An item's type and sprite probably change while it is prepared, and the base class or outside code may set them after `Awake`, so a snapshot taken there could restore something the item no longer was. Taking it just before the burn overwrites anything gives exactly the state the burn destroyed. It has to happen before `isBurned` becomes true, because the flag tells me whether this is a first burn.

Burning an already burned item is the trap here. A naive snapshot on the second call would store `Garbage` and the burned sprite as the state to go back to. So when the flag is already set, I refresh the saved type only if the current one is not garbage, and the saved sprite only if the current one is not the burned in-hand sprite. That also covers an item whose type is moved away from garbage and is then burned again, a case the `GetIsBurned` logic clearly allows for. On a first burn both values are saved unconditionally, so something that was garbage before burning correctly goes back to garbage.

Restoring follows the same caution. It does nothing unless the flag is set, which also keeps it from touching `currentTypeID` on the very first enable, when the base class may not have prepared it yet. When the flag is set, it replaces the type only if it is still `Garbage` and the sprite only if it is still the burned one, so a value deliberately assigned after the burn survives. Both places need to know which sprite the burn puts in the hand, so the fallback from `burnedInHandSprite` to `burnedSprite` moves into one small method instead of being written out three times.

Order inside `OnEnable` matters. I run the cleanup before `base.OnEnable()`, so if the base class assigns a starting type, sprite or sound for a fresh item, that assignment comes last and wins. Cleaning up afterwards could overwrite it with the pre-burn state, or silence a sound the base call has just started. The burn animator is still stopped after the base call, as now.

For the sound I considered adding an `OnDisable` that stops it immediately. The base class may already have its own `OnDisable`, and declaring one here without knowing its form risks hiding it, so I stay with the hook this class already overrides. Because the handle is cleared only when the routine reaches its end or is cancelled, a handle still set in `OnEnable` means the final stop is still owed. Cancelling then performs it through the same `StopTheSounds()` call. The cost is that a sound interrupted by deactivation is ended on the next enable, not at the moment of disabling.

As a concrete case, take an item with a non-garbage type T and hand sprite S, with `burnedInHandSprite` unassigned. After `SetItemAsBurned` it holds `Garbage` and `burnedSprite`. Today, re-enabling it clears the flag, but nothing in this class changes those two values. With the restore in place it holds T and S again by the time the base `OnEnable` runs. The displayed image is a separate matter: it goes through `ChangeImage`, which gives me no way to read the old picture, so I leave it to the base class, which probably sets it on enable.

The grill code calls `BeforeBurnJobs`, `SetItemAsBurned` and `PlayBurnSound` on the item, and all three keep their signatures. A test should burn an item, disable and enable it, and check that type and in-hand sprite match their earlier values. Another should burn twice before re-enabling and expect the same result. A third should change the type after burning and confirm that the change is kept. For sound, two calls 1.5 seconds apart should leave the second one playing past the 2 second mark.

@@ -1,8 +1,9 @@
 /*
  * Adds a burned state to a prepared item. SetItemAsBurned swaps the sprites, starts the particle
- * burn animation, stops the cooking animation and retypes the item as garbage. OnEnable clears the
- * flag and stops the burn animation, so a re-enabled item starts unburned. Equality also requires
- * both items to share the same burned flag.
+ * burn animation, stops the cooking animation and retypes the item as garbage. OnEnable undoes a
+ * burn: it puts back the earlier food type and in-hand sprite, ends a burn sound that was cut short,
+ * clears the flag and stops the burn animation, so a re-enabled item starts unburned. Equality also
+ * requires both items to share the same burned flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
     public Sprite burnedInHandSprite;
 
     private bool isBurned;
+
+    // What the burn overwrites, kept so that OnEnable can put it back.
+    private FoodType_Part1 foodTypeBeforeBurn;
+    private Sprite inHandSpriteBeforeBurn;
+
+    // Set from the start of the burn sound until its final stop has been done.
+    private Coroutine burnSoundRoutine;
 
     protected AkAmbient burnedSound;
     protected ParticleBurnAnimator burnAnimator;
@@ -28,8 +36,10 @@
 
     protected override void OnEnable()
     {
+        // Done before the base call, so whatever the base class sets up on enable still wins.
+        CancelBurnSound();
+        RestoreUnburnedState();
         base.OnEnable();
-        isBurned = false;
         if (burnAnimator != null)
         {
             burnAnimator.StopAnim();
@@ -45,7 +55,22 @@
 
     public void PlayBurnSound()
     {
-        StartCoroutine(PlayBurnSoundEnum());
+        // An earlier routine would otherwise cut this sound off with its own timer.
+        CancelBurnSound();
+        burnSoundRoutine = StartCoroutine(PlayBurnSoundEnum());
+    }
+
+    /// <summary>
+    /// Ends a burn sound whose routine has not finished, including one that was dropped because the
+    /// object was deactivated. Does nothing when no stop is owed.
+    /// </summary>
+    private void CancelBurnSound()
+    {
+        if (burnSoundRoutine == null)
+            return;
+        StopCoroutine(burnSoundRoutine);
+        burnSoundRoutine = null;
+        StopTheSounds();
     }
 
     /// <summary>
@@ -58,6 +83,7 @@
         if (burnedSound != null)
             burnedSound.HandleEvent(gameObject);
         yield return new WaitForSeconds(2);
+        burnSoundRoutine = null;
         StopTheSounds();
     }
 
@@ -76,8 +102,24 @@
     /// </summary>
     public bool GetIsBurned() => isBurned && currentTypeID.foodTypePart1 == FoodType_Part1.Garbage;
 
+    // Falls back to the burned sprite when no separate in-hand burned sprite is assigned.
+    private Sprite GetBurnedInHandSprite() => burnedInHandSprite == null ? burnedSprite : burnedInHandSprite;
+
+    /// <summary>
+    /// Must run before the burn overwrites anything. When the item is already burned, values that
+    /// come from that burn are not taken as the unburned state.
+    /// </summary>
+    private void RememberUnburnedState()
+    {
+        if (!isBurned || currentTypeID.foodTypePart1 != FoodType_Part1.Garbage)
+            foodTypeBeforeBurn = currentTypeID.foodTypePart1;
+        if (!isBurned || inHandSprite != GetBurnedInHandSprite())
+            inHandSpriteBeforeBurn = inHandSprite;
+    }
+
     public virtual void SetItemAsBurned()
     {
+        RememberUnburnedState();
         isBurned = true;
         ChangeImage(burnedSprite);
         if (burnAnimator != null)
@@ -85,8 +127,7 @@
             burnAnimator.StartJob();
         }
 
-        // Falls back to the burned sprite when no separate in-hand burned sprite is assigned.
-        inHandSprite = burnedInHandSprite == null ? burnedSprite : burnedInHandSprite;
+        inHandSprite = GetBurnedInHandSprite();
 
         currentTypeID.foodTypePart1 = FoodType_Part1.Garbage;
 
@@ -94,6 +135,21 @@
         {
             cookingSpriteAnimator.StopSpriteAnimation();
         }
+    }
+
+    /// <summary>
+    /// Puts back what the burn replaced and clears the flag. A type or in-hand sprite assigned
+    /// after the burn is left alone.
+    /// </summary>
+    private void RestoreUnburnedState()
+    {
+        if (!isBurned)
+            return;
+        if (currentTypeID.foodTypePart1 == FoodType_Part1.Garbage)
+            currentTypeID.foodTypePart1 = foodTypeBeforeBurn;
+        if (inHandSprite == GetBurnedInHandSprite())
+            inHandSprite = inHandSpriteBeforeBurn;
+        isBurned = false;
     }
 
     public override bool Equals(DragAndDropItem other)
